The theme class consistency check runs for every variable and web form element, yet it works out the owner's theme types even when a property holds no class, and re-examines shared parent classes for every reference. Cut that repeated work, with the same classes updated as today.

EnsureThemeClassReferencesConsistency is called for domains, for variables and for the properties of web form elements, so its cost is multiplied by the size of the object. For each property that gets this far, the present code fetches the owning object and builds the full list from Theme.GetThemeTypes before it looks at prop.Value. If the value is null or an empty list, there is no name to resolve and no class to spread a type to, so that list is built for nothing. I read the value first and resolve the owner and its theme types only when there is at least one reference.

The second waste is in the spreading step. When there is exactly one theme type, every referenced class whose root already has it is walked up to the top of its parent chain, and classes that share ancestors repeat the upper part. Take C1 and C2, both under B, which is under Root, with Root already holding the type. Today the loop body runs for C1, B, Root, C2, B, Root: six checks. With a set of keys already walked it runs for C1, B, Root and C2, then stops on meeting B again: four checks, and the same classes receive the type.

Stopping at the first ancestor that already has the type would be simpler but wrong, because the loop also fixes gaps higher up the chain. Stopping at a class already walked is safe: an earlier walk has gone through everything above it. I key the set on Key rather than on the instance, since Parent may hand out different objects for the same class; this relies on EntityKey comparing by value, which is probably so. If it did not, the walk would just be as long as now.

A class whose root lacks the type never enters the loop, so it is never recorded as walked. A test should pin down that two siblings under a parent lacking the type all end up with it, that a gap above an ancestor which already has it is still filled, and that an empty list creates and saves nothing and returns false.

@@ -252,13 +252,13 @@
 			{
 				return result;
 			}
-			KBObject @object = PropertyContextHelper.GetObject(prop.Context);
-			// Theme types of the owning object: used as the types of any class created below and,
-			// when there is exactly one, as the type to spread.
-			List<string> list = Theme.GetThemeTypes(@object).ToList<string>();
 			ThemeClassReferenceList themeClassReferenceList = prop.Value as ThemeClassReferenceList;
-			if (themeClassReferenceList != null)
-			{
+			if (themeClassReferenceList != null && themeClassReferenceList.Count > 0)
+			{
+				KBObject @object = PropertyContextHelper.GetObject(prop.Context);
+				// Theme types of the owning object: used as the types of any class created below
+				// and, when there is exactly one, as the type to spread.
+				List<string> list = Theme.GetThemeTypes(@object).ToList<string>();
 				IEnumerable<string> source = from r in themeClassReferenceList
 				where r.IsMissingEntity
 				select r.MissingEntityName;
@@ -292,12 +292,15 @@
 				// T if they lack it.
 				if (list.Count == 1)
 				{
+					// Classes already walked: meeting one again ends the walk, because all of its
+					// ancestors were handled by the earlier reference.
+					HashSet<EntityKey> walkedClasses = new HashSet<EntityKey>();
 					foreach (ThemeClass themeClass2 in themeClassReferenceList.GetThemeClasses(model))
 					{
 						ThemeClass themeClass3 = themeClass2.Root as ThemeClass;
 						if (themeClass3 != null && themeClass3.HasThemeType(list[0]))
 						{
-							for (ThemeClass themeClass4 = themeClass2; themeClass4 != null; themeClass4 = themeClass4.Parent)
+							for (ThemeClass themeClass4 = themeClass2; themeClass4 != null && walkedClasses.Add(themeClass4.Key); themeClass4 = themeClass4.Parent)
 							{
 								if (!themeClass4.IsPredefined && !themeClass4.HasThemeType(list[0]))
 								{
